The MIDI device dialog reads the list of input and output devices only once, when it opens. If a user connects or unplugs a MIDI interface while the dialog is open, the drop-downs go stale. The only way to see the new device is to close the dialog and open it again. The dialog should be able to re-read both device lists on request without closing. It should keep the current choices where they are still valid and fall back sensibly where they are not. It must not let the user confirm a selection from an empty list.

The dialog takes an input index and an output index, checks each against the current device count in the constructor, and fills the two drop-downs once in the Load handler. That handler loops over `InputDevice.DeviceCount` and `OutputDevice.DeviceCount`, decodes each capability name as ASCII, adds it to the combo box, and then sets `SelectedIndex` to the stored index. The selection handlers copy whatever index the user picks into `inDevID` or `outDevID`. The two read-only properties simply return those fields.

The gap is that enumeration happens exactly once. MIDI hardware is often USB and gets plugged in after the application starts. The user opens this dialog to choose the new interface, and it is not there. Nothing in the form can ask the driver again. Reopening the dialog works, but the caller then passes the old indices back in. If the device count has shrunk to or below an old index, the constructor throws `ArgumentOutOfRangeException` before the user even sees the form.

What I want is a Refresh button next to OK and Cancel. It rebuilds both lists from the current device counts. The population code currently lives inline in `DevForm_Load`, so I move it into a method that both Load and the new button call. That way the first fill and every later fill follow the same rules. I split the work into one fill routine per device kind and a small wrapper that runs both. Each routine takes the index that should be selected and returns the index it actually selected, and the wrapper stores the returned values in `inDevID` and `outDevID`.

One tempting shortcut is to keep relying on the selection handlers to write the fields, as the Load code does today: setting `SelectedIndex` raises `SelectedIndexChanged`, which copies the same index back. That is fine for a first fill into an empty combo box. A refill is different. Clearing the items and re-adding them can pass through transient states, such as a selection of -1 after the clear, and the handler would copy those into the fields. I add a `fillingLists` flag that is set for the duration of the refill, inside a try/finally so an exception from the driver cannot leave it stuck. While it is set, both handlers return without touching the fields. After the fill, the wrapper assigns the fields explicitly from the returned indices. The handler comments in Load that describe the write-back become false, so they go away with the inline code.

Selection rules after a refill: if the previously stored index is still below the new count, it stays selected. If it is out of range, the first device is selected. Selection is by position, and the list position equals the device index because items are added in index order; that comment survives into the new routine. This means that if a device with a lower index is removed, the same position may now name a different device. Matching by name would be nicer, but ASCII-decoded names are not guaranteed unique, and the rest of the program deals only in indices. Index-based selection keeps the meaning of `InputDeviceId` and `OutputDeviceId` unchanged.

The empty case needs a decision. If a refresh finds no devices of a kind, the list is left empty and nothing is selected. There is no valid index to store, so the routine returns the index it was given and the field keeps its old value. Confirming that would hand the caller an index for a device that no longer exists. So after every fill, OK is enabled only when both combo boxes have at least one item. Cancel stays available, and it returns the stored values just as it does today. On the first fill this never triggers, because the constructor already refuses to build the dialog when either count is zero.

I read each device count once per fill instead of on every loop pass. That keeps the loop bound and the range check on the same value even if the driver's answer changes between calls. The name decoding stays exactly as it is, ASCII with no trimming, so the entries a user sees for existing devices do not change.

For the layout, the form is 288 wide and the buttons sit on one row at y 160. OK is at x 48 and Cancel at x 160, both at the default button width of 75. Three buttons fit if OK moves to x 16, Refresh takes x 104 and Cancel moves to x 192. Cancel then ends at 267, inside the client width. Refresh gets tab index 4 so the existing tab order of OK, Cancel and the two group boxes is undisturbed. The button needs a field, a construction line, its property block with a Click handler, and a `Controls.Add` alongside the others, in the same designer style as the rest of `InitializeComponent`.

Here is an example with the present code. The dialog opens with `inDevID` 0 and one input device, and the user then plugs in a second. The input list still shows one entry, and the only way forward is to close and reopen. With the new lines, pressing Refresh clears the list, adds two names, and finds that 0 is below 2, so it keeps index 0 selected. `inDevID` stays 0 and the new device appears at position 1, ready to pick.

Second example: the user has selected output 2 out of three, then unplugs one interface so `OutputDevice.DeviceCount` becomes 2. Today the list still offers the vanished device, and confirming returns 2. If that 2 is later passed back into the constructor, it throws because 2 < 2 is false. After a refresh with the new code, 2 is out of range, so the routine selects 0 and `outDevID` becomes 0. OK stays enabled because both lists are non-empty.

The constructor is deliberately left alone. It still throws for any index outside 0 to count-1, including the no-device case. Existing callers pass `(1, 0)` or `(0, -1)` and expect that exception. They also construct `(0, 0)` and expect both properties to read 0 after the dialog closes. On the initial load the stored indices are already in range, so the new fill selects exactly what the old code selected, and the fields end up with the same values. Callers that never press Refresh see no behavioural change apart from the button positions.

The property comment says the getters return the last selected index whichever button closes the dialog, because the handlers update the fields immediately. That is still true for user picks. A refresh can now also move the selection, so I extend the comment to say that a refresh which finds the chosen index out of range falls back to the first device.

A test should pin down a few things. Opening with `(0, 0)` and closing still yields 0 and 0. Pressing Refresh with an unchanged device set leaves both properties and both selections as they were. Refresh leaves OK enabled while each list has at least one entry. Re-entrancy is the subtle part: no intermediate -1 should ever reach the properties during a refill. That is what the `fillingLists` guard is for, and a test that reads the properties right after a refresh covers it.

@@ -20,10 +20,15 @@
         private System.Windows.Forms.GroupBox grpOutDevices;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.ComboBox cboInDevices;
 
         private int inDevID = 0;
         private int outDevID = 0;
+
+        // True while the drop-downs are being refilled, so that the selection handlers do not
+        // copy transient indices into inDevID and outDevID.
+        private bool fillingLists = false;
 
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.Container components = null;
@@ -73,6 +78,7 @@
             this.cboInDevices = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.grpOutDevices = new System.Windows.Forms.GroupBox();
             this.cboOutDevices = new System.Windows.Forms.ComboBox();
             this.grpInDevices = new System.Windows.Forms.GroupBox();
@@ -91,15 +97,23 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(48, 160);
+            this.btnOK.Location = new System.Drawing.Point(16, 160);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(104, 160);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(160, 160);
+            this.btnCancel.Location = new System.Drawing.Point(192, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
@@ -140,6 +154,7 @@
             this.ClientSize = new System.Drawing.Size(288, 198);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.grpInDevices);
             this.Controls.Add(this.grpOutDevices);
             this.Name = "MidiDeviceDialog";
@@ -158,45 +173,87 @@
 
         private void DevForm_Load(object sender, System.EventArgs e)
         {
-            // get input devices
-            if (InputDevice.DeviceCount > 0)
-            {
-                for (int i = 0; i < InputDevice.DeviceCount; i++)
-                {
-                    MidiInCaps caps = InputDevice.GetCapabilities(i);
-                    // The capability name bytes are decoded as ASCII as-is, with no trimming, and
-                    // that string is what appears in the list.
-                    string name = System.Text.Encoding.ASCII.GetString(caps.name);
-                    cboInDevices.Items.Add(name);
-                }
-                // Setting SelectedIndex raises SelectedIndexChanged, which writes the same index
-                // back into inDevID. The list position equals the device index because items are
-                // added in index order.
-                cboInDevices.SelectedIndex = this.inDevID;
-            }
-
-            // get output devices
-            if (OutputDevice.DeviceCount > 0)
-            {
-                for (int i = 0; i < OutputDevice.DeviceCount; i++)
-                {
-                    MidiOutCaps caps = OutputDevice.GetCapabilities(i);
-                    string name = System.Text.Encoding.ASCII.GetString(caps.name);
-                    cboOutDevices.Items.Add(name);
-                }
-                // Same as for input: list position is the output device index.
-                cboOutDevices.SelectedIndex = this.outDevID;
-            }
+            FillDeviceLists();
+        }
+
+        /// <summary>
+        /// Fills both drop-downs from the devices present now. An index that is still in range
+        /// stays selected; otherwise the first device is selected. With no devices of a kind the
+        /// list stays empty, the stored index is kept and OK is disabled.
+        /// </summary>
+        private void FillDeviceLists()
+        {
+            this.fillingLists = true;
+            try
+            {
+                this.inDevID = FillInputDevices(this.inDevID);
+                this.outDevID = FillOutputDevices(this.outDevID);
+            }
+            finally
+            {
+                this.fillingLists = false;
+            }
+            btnOK.Enabled = cboInDevices.Items.Count > 0 && cboOutDevices.Items.Count > 0;
+        }
+
+        private int FillInputDevices(int selected)
+        {
+            cboInDevices.Items.Clear();
+            int count = InputDevice.DeviceCount;
+            for (int i = 0; i < count; i++)
+            {
+                MidiInCaps caps = InputDevice.GetCapabilities(i);
+                // The capability name bytes are decoded as ASCII as-is, with no trimming, and
+                // that string is what appears in the list.
+                string name = System.Text.Encoding.ASCII.GetString(caps.name);
+                cboInDevices.Items.Add(name);
+            }
+            if (count == 0)
+                return selected;
+            if (selected < 0 || selected >= count)
+                selected = 0;
+            // The list position equals the device index because items are added in index order.
+            cboInDevices.SelectedIndex = selected;
+            return selected;
+        }
+
+        private int FillOutputDevices(int selected)
+        {
+            cboOutDevices.Items.Clear();
+            int count = OutputDevice.DeviceCount;
+            for (int i = 0; i < count; i++)
+            {
+                MidiOutCaps caps = OutputDevice.GetCapabilities(i);
+                string name = System.Text.Encoding.ASCII.GetString(caps.name);
+                cboOutDevices.Items.Add(name);
+            }
+            if (count == 0)
+                return selected;
+            if (selected < 0 || selected >= count)
+                selected = 0;
+            // Same as for input: list position is the output device index.
+            cboOutDevices.SelectedIndex = selected;
+            return selected;
         }
 
         private void cboInDevices_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this.fillingLists)
+                return;
             this.inDevID = cboInDevices.SelectedIndex;
         }
 
         private void cboOutDevices_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this.fillingLists)
+                return;
             this.outDevID = cboOutDevices.SelectedIndex;
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            // Devices may have been connected or removed since the dialog opened.
+            FillDeviceLists();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -217,7 +274,8 @@
 
         /// <summary>
         /// Returns the last selected index whichever button closed the dialog, because the
-        /// selection handlers update the field immediately.
+        /// selection handlers update the field immediately. A refresh that finds the selected
+        /// index out of range falls back to the first device.
         /// </summary>
         public int InputDeviceId
         {
